A cached value stays until someone replaces or removes it by key. Callers whose values go stale need a way to say so when reading and get a rebuilt value back. Racing callers that see the same stale value must not discard each other's fresh one.

The cache wraps each value in a Lazy, and GetOrAdd runs its factory at most once per stored entry. That suits values that never age, but a caller holding a rate or a token has no way to say that the stored value is no longer good. The workaround is to read the value, judge it, drop the key and ask again. That goes wrong under a race, because dropping by key takes out whatever is stored at that moment, including a value another thread has just rebuilt.

I want one call, GetOrRefresh, that takes the key, the factory and a test for staleness. The test belongs to the caller, since the cache knows nothing about what V means; a built-in lifetime would need timestamps on every entry and would only cover ageing by time. The important part is removing the entry that was judged and not just the key. ConcurrentDictionary offers that through its ICollection Remove, which compares key and value together, and Lazy compares by reference. After that, GetOrAdd already does the rebuilding and the race handling, so I reuse it.

Take key "rates" holding 5, a factory returning 7 and a test of v < 6. Today GetOrAdd returns 5 every time. If two threads both see 5 and drop the key by hand, the second can throw away the first one's 7 and build again. With GetOrRefresh, the first thread removes the Lazy holding 5 and stores one that yields 7; the second thread's removal finds a different Lazy, does nothing, and it gets 7 too. With 8 stored, the test is false and 8 comes back without the factory running.

Judging an entry reads its Value, so a value still being built is waited for, and a failure there reaches the caller, as it can in TryGetValue. A missing key goes straight to GetOrAdd without the test being called. If the rebuild throws, the stale value is already gone, which I accept because the caller has rejected it; the doc comment should say so. A rebuilt value is returned without being tested again, so a test that always says stale cannot loop. Tests should pin the stale, fresh and missing cases, plus two threads judging the same entry with the factory counted once. The header comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * given to GetOrAdd runs at most once per stored entry even when threads race. Values are built on
  * first read: the indexer, TryGetValue and enumeration force creation, while Values and TryRemove
  * look only at values already built. Add and the setter store a ready value and replace any
- * existing entry.
+ * existing entry. GetOrRefresh rebuilds a value that its caller judges stale, and drops only the
+ * entry that was judged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,23 @@
                 dict.TryRemove(key, out value);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Like GetOrAdd, but a stored value for which isStale returns true is dropped and built
+        /// again. If that build throws, the stale value is gone. A rebuilt value is not tested.
+        /// </summary>
+        public V GetOrRefresh(K key, Func<K, V> factory, Func<V, bool> isStale)
+        {
+            Lazy<V> lazy;
+            if (dict.TryGetValue(key, out lazy) && isStale(lazy.Value))
+            {
+                // Matches on the Lazy as well as the key, so a fresh entry that another thread
+                // has stored in the meantime is left in place.
+                ICollection<KeyValuePair<K, Lazy<V>>> entries = dict;
+                entries.Remove(new KeyValuePair<K, Lazy<V>>(key, lazy));
+            }
+            return GetOrAdd(key, factory);
         }
 
         public bool TryGetValue(K key, out V value)
